Players can see what disassembling a pet will give before they confirm, but equipment has no such preview. The only way to learn the powder amount is to disassemble, which already removes the items. Equipment should get a side-effect-free preview that matches the real result exactly.

DisassambleEquip adds up, for each chosen item, the table's nBasicDissValue, that value scaled by the costume and conqueror bonus fValue, and nAccDissValue times (Grade - 1). It also adds the payback share of GetUsedEquipStone. It removes each item as it goes. In all mode it takes only unlocked items whose Tier matches. In single mode it takes the first item with the given UniqueIndex and ignores Tier and Lock. Pets have GetDisassamblePetValue for a preview, but equipment has no counterpart, so a popup cannot show the amount until the items are gone.

I want a new read-only method with the same parameters as DisassambleEquip, so a popup can call it with the arguments it is about to pass. I am not copying the shape of GetDisassamblePetValue. That preview uses 9 instead of (Grade - 1) for grades below 10, so it can differ from what DisassamblePet pays. The equipment preview has to use exactly the formula DisassambleEquip uses. I considered moving the per-item formula into a shared helper. That would touch every branch of DisassambleEquip, so instead I only add a comment there saying the preview mirrors its rules.

Order matters only for single mode. I iterate forward and stop at the first UniqueIndex match, just as DisassambleEquip does. In all mode each item's term is computed on its own, so a forward loop gives the same total as the reverse loop in DisassambleEquip. Nothing is deleted, so index i stays valid for GetUsedEquipStone. An unknown UniqueIndex gives 0, the same as DisassambleEquip. A test should check that the preview equals what DisassambleEquip then returns, in both modes. It should also check that storage count, order and EquipNotiRefresh state are untouched, since the preview neither sorts nor refreshes.

Take an item with nBasicDissValue 100, a bonus of 20 (fValue 0.2), nAccDissValue 10, grade 3 and no used stone. Today the caller learns 140 only after the item is removed. With the preview, the call returns 100 + 20 + 20 = 140 and the item stays in storage. If that item is locked, all mode previews 0, the same as DisassambleEquip would remove nothing.

@@ -723,7 +723,7 @@
 			{
 				EquipmentData local = mEquipData.GetData(vEquipStorage[mNowViewEquipment][i].Type, vEquipStorage[mNowViewEquipment][i].Tier);
 				// Only unlocked items of the requested tier are taken. Single mode below ignores
-				// both Tier and Lock.
+				// both Tier and Lock. GetDisassambleEquipValue mirrors these rules and this formula.
 				if (!vEquipStorage[mNowViewEquipment][i].Lock && vEquipStorage[mNowViewEquipment][i].Tier == Tier)
 				{
 					get = get + local.nBasicDissValue;
@@ -758,6 +758,34 @@
 	}
 	
 	/// <summary>
+	/// This returns what DisassambleEquip would give for the same arguments, without removing,
+	/// sorting or refreshing anything.
+	/// </summary>
+	public long GetDisassambleEquipValue(int Tier, bool isAll, int UniqueIndex = -1)
+	{
+		long get = 0L;
+		float fValue = (GetCostumeStat(CostumeStatType.SpecialEquipPowder) + m_vConquerorDataList[ConquerorType.VoodooPriests].fConquerorAbility) * 0.01f;
+		for (int i = 0; i < vEquipStorage[mNowViewEquipment].Count; i++)
+		{
+			EquipmentInfo info = vEquipStorage[mNowViewEquipment][i];
+			bool match = isAll ? (!info.Lock && info.Tier == Tier) : (info.UniqueIndex == UniqueIndex);
+			if (match)
+			{
+				EquipmentData local = mEquipData.GetData(info.Type, info.Tier);
+				get = get + local.nBasicDissValue;
+				get = get + (long)((float)local.nBasicDissValue * fValue);
+				get = get + local.nAccDissValue * (long)(info.Grade - 1);
+				get = get + (long)((float)GetUsedEquipStone(i) * CommonHeader.EquipmentPayback);
+				if (!isAll)
+				{
+					break;
+				}
+			}
+		}
+		return get;
+	}
+	
+	/// <summary>
 	/// Counts unlocked items of the given tier in the viewed slot. These are the items that
 	/// DisassambleEquip removes in all mode.
 	/// </summary>
